Deciding whether the data directory is redirected for tests happens in two places, and the two checks disagree. When the first variable is set but blank and the second is set, the real per-user folder is used but legacy migration is still skipped. There should be one rule for both.

Right now `AppDataDirectory` reads `IRONSHIELD_TEST_APPDATA`, falls back to `DORVIVIK_TEST_APPDATA` with `??`, and redirects only when the result is not blank. Otherwise it combines the local application data folder with `AppBranding.AppDataFolder`. `MigrateLegacyAppDataIfNeeded` repeats both pieces. It has its own check of the two variables and its own copy of the same `Path.Combine` for `newDir`. The copied check is not the same rule, though. The migration returns if either variable is non-blank. The property only looks at the second variable when the first is null, not when it is blank.

I want one private property that returns the redirect path, or null when no redirect applies, and one private property for the default per-user folder. `AppDataDirectory` becomes the override with the default as fallback. The migration skips when the override is non-null and uses the default folder as `newDir`. I could instead keep a separate "is redirected" boolean that checks both variables independently. That would keep two rules alive, which is exactly the weakness here. Tying the migration to the same value that picks the directory matches what the header comment already promises: a redirect also turns migration off.

Take `IRONSHIELD_TEST_APPDATA` unset and `DORVIVIK_TEST_APPDATA` set to "D:\t". Both before and after, the directory is "D:\t" and migration is skipped. Now take `IRONSHIELD_TEST_APPDATA` set to " " and `DORVIVIK_TEST_APPDATA` set to "D:\t". Today the directory is the per-user folder but migration is skipped. Afterwards the directory is still the per-user folder, and migration runs, because that real folder is the one in use. This is the only case that behaves differently. When both variables are blank or unset, nothing changes.

Public names stay as they are. `ScanCache` and `VpnSettings` probably keep reading `AppDataDirectory` and get the same path in every case. `oldDir` keeps its own combination, because it uses the legacy folder name. The comment about the first variable winning moves to the new override property. A test should set a blank first variable and a non-blank second one, and check that the directory and the migration decision agree.

@@ -41,21 +41,23 @@
     public bool EulaAccepted { get; set; }
     public string EulaAcceptedVersion { get; set; } = "";
 
-    public static string AppDataDirectory
+    public static string AppDataDirectory => TestAppDataOverride ?? DefaultAppDataDirectory;
+
+    // The first variable wins when both are set. Blank values fall through to the per-user
+    // local application data folder, and then no redirect is in effect.
+    private static string? TestAppDataOverride
     {
         get
         {
-            // The first variable wins when both are set. Blank values fall through to the per-user
-            // local application data folder.
             var testDir = Environment.GetEnvironmentVariable("IRONSHIELD_TEST_APPDATA")
                 ?? Environment.GetEnvironmentVariable("DORVIVIK_TEST_APPDATA");
-            if (!string.IsNullOrWhiteSpace(testDir))
-                return testDir;
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                AppBranding.AppDataFolder);
+            return string.IsNullOrWhiteSpace(testDir) ? null : testDir;
         }
     }
+
+    private static string DefaultAppDataDirectory => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        AppBranding.AppDataFolder);
 
     private static string SettingsFilePath => Path.Combine(AppDataDirectory, "settings.json");
 
@@ -87,13 +89,10 @@
         try
         {
             // With a redirected test directory, the real per-user folders are left untouched.
-            if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("IRONSHIELD_TEST_APPDATA"))
-                || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DORVIVIK_TEST_APPDATA")))
+            if (TestAppDataOverride != null)
                 return;
 
-            var newDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                AppBranding.AppDataFolder);
+            var newDir = DefaultAppDataDirectory;
             var oldDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 AppBranding.LegacyAppDataFolder);
